The SOA_DIMENSION schema hands out its columns only sorted by name, so the sequence in which they are declared is lost. Callers that list or script the table also need the definitions in declared order, while the existing keyed list keeps behaving as it does.

The definitions go into ret, a SortedList keyed by column name. That suits lookup, but enumeration follows the key, not the sequence of the Add calls. CREATE_DATE is the last definition added, right after SEQUENCE_NO, yet the comment above the return puts it second in key order, behind AGENCY_ID and ahead of DESCRIPTION. Once the list is filled, nothing in it remembers where a column was declared, so a caller wanting a column listing in that sequence has to hard-code the names itself.

Swapping ret for an insertion-ordered collection would change what Fields returns and the order every present reader enumerates, so I leave it alone. Instead I keep the names in a private array, declaredOrder, and add a public method that looks each name up through Fields. Going through the property means the first call also triggers the one-time fill, and the column details stay in one place. I make it a method because it builds a new array on each call; a caller may reorder that array without disturbing anyone else.

With the present lines, Fields.Values[0] is AGENCY_ID, Fields.Values[1] is CREATE_DATE and the last value is TYPE. Those results stay the same. From GetFieldsInDeclaredOrder, index 0 is ID, index 1 is AGENCY_ID and index 10 is CREATE_DATE.

The cost is that the names now stand twice. A name in declaredOrder without a definition fails with a KeyNotFoundException at the lookup, but a definition missing from declaredOrder would be left out silently. A comment beside the last Add tells the next maintainer to keep both in step. A test should pin that the array length equals Fields.Count, that each element is the definition Fields holds under that name, that the first and last are ID and CREATE_DATE, and that calling the method before anything has read Fields works too.

@@ -54,6 +54,7 @@
 							// the other tables, is declared with 13 and 22.
 							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 13, false, 22));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							// A column added here also goes into declaredOrder, at the same position.
 							retInit = true;
 						}
 					}
@@ -64,6 +65,24 @@
 			}
 		}
 		
+		// The definitions held by Fields, in the order they are added there instead of key order.
+		// Each call returns a new array.
+		public FieldObjectDefinition[] GetFieldsInDeclaredOrder()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			FieldObjectDefinition[] ordered = new FieldObjectDefinition[declaredOrder.Length];
+			for (int i = 0; i < declaredOrder.Length; i++)
+			{
+				ordered[i] = fields[declaredOrder[i]];
+			}
+			return ordered;
+		}
+		
+		static private readonly string[] declaredOrder = new string[] {
+			"ID", "AGENCY_ID", "TYPE", "NAME", "DESCRIPTION", "STATUS",
+			"EFFECTIVE_DATE", "EXPIRATION_DATE", "READ_ONLY", "SEQUENCE_NO", "CREATE_DATE"
+		};
+		
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 	}
